The MoreGames tests only ever see one fixed list from the promo server. The "a later run finds more" behaviour of PollGames is faked by writing NumGames by hand, and the expected count is a hard-coded 3 rather than being read from games.xml. Nothing checks that a shorter list shows only its games, that a game genuinely added on the server between runs turns the PollGames text on, or that an unchanged or shrinking list leaves it off. The tests should be able to change the served list between runs and cover these cases.

The test class starts a local promo server for every test. The constructor finds a free loopback port with a probe, points `HttpClient.DefaultProxy` at it, and starts `PromoServer.Server.Start(port, Promo)` on the stubs/promo folder. `Dispose` stops the server and restores the saved proxy. The three tests check the icon list against games.xml, check the offline path after `server.Stop()`, and check how NumGames is handled across restarts that keep the prefs.

The weak spot is the third test. Its whole premise is that PollGames shows its text only when a later run finds more games than the stored count. But the server always serves the same folder, so the count never changes between runs. The test fakes a change by seeding NumGames through `RunWith(2)` and `RunWith(5)`. That does show the comparison works, but it never shows that the stored count really comes from the server's list. The number 3 is also written into the assertions and comments. It matches games.xml only by coincidence with the stub. If the stub gained a fourth game, that test would fail, while the first test, which reads games.xml, would keep passing.

What is missing is a way to change what the server lists within one test, while keeping the same port so the proxy set in the constructor still reaches it. A test needs two servers, one listing fewer games and one listing all of them, and it needs to move between them between runs of the scene.

I could add a second stub folder with a shorter games.xml to the repository. That would duplicate the icons and could drift from the real stub. It also gives only one fixed shape. A better option is a `Serve(int count)` helper on the instance. It copies the whole stubs/promo tree into a fresh temp directory with `Directory.GetFiles(..., SearchOption.AllDirectories)` and `Path.GetRelativePath`, keeping the relative layout of the icons whatever it is. It then rewrites the copy's games.xml to keep only the first `count` entries, using `Elements().Skip(count).Remove()`. Finally it stops the current server and starts a new one on the same port over the copy. The kept games keep their icons byte for byte, so the existing width and name checks still apply to them. The extension `Remove` takes a snapshot of the sequence before removing, so removing while skipping is safe.

For this to work, the port has to outlive the constructor. So the local `int port` becomes a `readonly int port` field that the constructor assigns. The copies also have to be cleaned up. A `copies` list records each temp directory before anything is copied into it, so a copy that fails halfway is still removed. `Dispose` deletes them recursively after the server is stopped, so nothing is still serving them. The `server` field is already mutable, and `Dispose` already calls `server.Stop()` on whatever the field holds. After a `Serve`, that is the replacement server, and the one stopped inside `Serve` is not stopped again. I update the comment in `Dispose` to say this, and I update the header comment, which today describes the tests as checking exactly three things.

To read the expected list once, I add a static `Games` array loaded from games.xml right after `Promo`. Static fields initialise in textual order, so `Promo` is already set when `Games` is built. The first test then takes `games` from it instead of loading the file itself, and its checks stay the same. The third test swaps each literal for its equivalent in terms of `Games.Length`. The server's 3 becomes `Games.Length`, the seeded 2 becomes `Games.Length - 1`, and the seeded 5 becomes `Games.Length + 2`. With the current stub these are the same values, so no check gets looser. I also add the case the test never tried: a stored count equal to the server's, which should leave the text off and the count unchanged. With three games that is `RunWith(3)`. Under the "only when more" rule it must return false, with NumGames still 3.

The real-change test gets a `Restart()` helper split out of `RunWith`. `RunWith` today calls `PlayerPrefs.Save()` so that the restart can read the seeded value. The count the scene itself stores needs the same help to survive `World.Start("MoreGames", true)`, so `Restart` does the save itself. `RunWith` just seeds and then calls `Restart`, which still saves the seeded value before restarting, as before.

The new test runs as follows. With the current three-game stub, `Serve(Games.Length - 1)` serves two games. The first `World.Start` must leave the text off and store 2, the same as the existing test's first run stores the full count. Then `Serve(Games.Length)` serves all three. Here `Skip(3)` removes nothing, so the copy's games.xml has the same entries as the stub. A kept-prefs restart now finds 3 against a stored 2, so the text is on and NumGames becomes 3. This is the same outcome `RunWith(2)` reaches today, but now driven by the server rather than by a seeded pref. A second restart against the same server finds 3 against 3 and must leave the text off. Finally, serving two games again must leave the text off and bring the count down to 2. That mirrors the existing check that a seeded 5 is overwritten with 3.

A separate test covers the list itself. With `Serve(Games.Length - 1)`, after the same 0.1 s run the first test uses, `Icons()` must hold `Games.Length - 1` frames. Their names must be the first names of games.xml in order, and NumGames must equal the shorter count. This pins down that the scene builds its frames from what the server returns, not from a fixed expectation of three.

Some edge cases in the helper. `HttpListener` on a port just released by `Stop` should normally rebind at once. The constructor already relies on a similar quick rebind after stopping the probe `TcpListener`, so I accept the same assumption. `File.Copy` into a fresh GUID-named directory never collides. `XDocument.Save` overwrites the games.xml that was just copied, which is intended. The offline test is untouched: it still stops the original server, and `Dispose` stops it a second time as before. No copies exist there, so the cleanup loop does nothing.

I keep `Icons()`, `Folder`, `RunWith` and the existing test names and behaviour unchanged. No other code is known to call into this class, and xUnit finds the tests by attribute. The proxy handling is also left as it is, since the new server is reached through the same proxy address.

What the new cases pin down beyond today's: the stored count is whatever the server lists, not a constant. An equal count does not show the text. A count that shrinks on the server is followed down quietly. And the icon list has exactly as many frames as the served games.xml, in its order.

@@ -2,9 +2,11 @@
  * Runs the MoreGames scene against a local HTTP server that serves the stubs/promo folder. The
  * constructor makes that server reachable by pointing the process-wide HttpClient default proxy at
  * it. xUnit builds a new instance for each test, so every test gets its own server, and Dispose
- * stops the server and puts the saved proxy back. The tests check three things: that the icons
- * match games.xml from the same folder, the path taken once the server is stopped, and how the
- * NumGames count in PlayerPrefs is handled across restarts that keep the prefs.
+ * stops the server and puts the saved proxy back. The tests check that the icons match games.xml
+ * from the same folder, the path taken once the server is stopped, and how the NumGames count in
+ * PlayerPrefs is handled across restarts that keep the prefs. Some tests swap in a server on the
+ * same port that serves a copy of the folder with a shorter games.xml, so that the list the scene
+ * sees changes between runs; Dispose also deletes those copies.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,26 @@
 		static readonly string Promo = Folder("stubs/promo");
 
 		/// <summary>
+		/// The games listed in the stub games.xml, in file order; the copies served by Serve keep
+		/// a leading part of this list.
+		/// </summary>
+		static readonly XElement[] Games = XDocument.Load(Path.Combine(Promo, "games.xml")).Root.Elements().ToArray();
+
+		/// <summary>
 		/// Kept so that Dispose can restore the default proxy, which is shared by the whole process
 		/// and would otherwise affect later tests.
 		/// </summary>
 		readonly IWebProxy proxy = HttpClient.DefaultProxy;
+
+		/// <summary>
+		/// Temporary folders made by Serve, deleted by Dispose once no server uses them.
+		/// </summary>
+		readonly List<string> copies = new List<string>();
+
+		/// <summary>
+		/// The port the proxy points at; Serve starts its replacement server on the same one.
+		/// </summary>
+		readonly int port;
 		HttpListener server;
 
 		public MoreGamesTests()
@@ -44,7 +62,7 @@
 			// once so that the promo server can take that port.
 			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 			probe.Start();
-			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			port = ((IPEndPoint)probe.LocalEndpoint).Port;
 			probe.Stop();
 			// From here on, any HttpClient without a proxy of its own sends its requests to this
 			// address, where the promo server answers them.
@@ -55,9 +73,12 @@
 		public void Dispose()
 		{
 			// The server is stopped before the proxy is restored; in the offline test it has
-			// already been stopped once.
+			// already been stopped once, and after Serve it is the replacement that is stopped.
+			// The copies Serve made are deleted last, once nothing serves them.
 			server.Stop();
 			HttpClient.DefaultProxy = proxy;
+			foreach (string copy in copies)
+				Directory.Delete(copy, true);
 		}
 
 		static string Folder(string path)
@@ -68,6 +89,28 @@
 			return Path.Combine(dir.FullName, path);
 		}
 
+		/// <summary>
+		/// Replaces the running server with one on the same port that serves a copy of
+		/// stubs/promo whose games.xml keeps only the first count games. The icons are copied
+		/// unchanged, so the kept games still find theirs.
+		/// </summary>
+		void Serve(int count)
+		{
+			string copy = Path.Combine(Path.GetTempPath(), "promo-" + Guid.NewGuid().ToString("N"));
+			copies.Add(copy);
+			foreach (string file in Directory.GetFiles(Promo, "*", SearchOption.AllDirectories))
+			{
+				string target = Path.Combine(copy, Path.GetRelativePath(Promo, file));
+				Directory.CreateDirectory(Path.GetDirectoryName(target));
+				File.Copy(file, target);
+			}
+			XDocument list = XDocument.Load(Path.Combine(Promo, "games.xml"));
+			list.Root.Elements().Skip(count).Remove();
+			list.Save(Path.Combine(copy, "games.xml"));
+			server.Stop();
+			server = PromoServer.Server.Start(port, copy);
+		}
+
 		static List<GameObject> Icons()
 		{
 			// Reads the member named frames of the MoreGames component, which holds one object per
@@ -82,7 +125,7 @@
 			// The 0.1 s run gives the scene time to fetch the list and icons before anything is
 			// checked.
 			Player.Run(0.1f);
-			XElement[] games = XDocument.Load(Path.Combine(Promo, "games.xml")).Root.Elements().ToArray();
+			XElement[] games = Games;
 			List<GameObject> icons = Icons();
 			Assert.Equal(games.Length, icons.Count);
 			Assert.Null(World.Find("Text"));
@@ -110,6 +153,19 @@
 		}
 
 		[Fact]
+		public void AShorterListFromTheServerShowsOnlyItsGames()
+		{
+			Serve(Games.Length - 1);
+			World.Start("MoreGames");
+			Player.Run(0.1f);
+			List<GameObject> icons = Icons();
+			Assert.Equal(Games.Length - 1, icons.Count);
+			for (int i = 0; i < icons.Count; i++)
+				Assert.Equal((string)Games[i].Element("name"), icons[i].GetComponentInChildren<TextMesh>().text);
+			Assert.Equal(Games.Length - 1, PlayerPrefs.GetInt("NumGames"));
+		}
+
+		[Fact]
 		public void OfflineTheListTellsToCheckTheConnectionAndRemovesItself()
 		{
 			// With the server stopped before the scene starts, the request to the proxy port
@@ -128,24 +184,56 @@
 		{
 			World.Start("MoreGames");
 			// The check runs right after Start with no Player.Run, so the first run has already
-			// stored the server's count of 3.
+			// stored the server's count, the number of games in games.xml.
 			Assert.False(World.Find("PollGames").GetComponent<Text>().enabled);
-			Assert.Equal(3, PlayerPrefs.GetInt("NumGames"));
-			// A stored count of 2 is below the server's 3, so the text is shown and the count is
-			// reset to 3; a stored 5 shows nothing but is still overwritten with 3.
-			Assert.True(RunWith(2));
-			Assert.Equal(3, PlayerPrefs.GetInt("NumGames"));
-			Assert.False(RunWith(5));
-			Assert.Equal(3, PlayerPrefs.GetInt("NumGames"));
-		}
-
-		/// <summary>
-		/// Seeds the stored count, saves it so that the restart can read it, restarts without
-		/// clearing prefs and reports whether the PollGames text is enabled.
+			Assert.Equal(Games.Length, PlayerPrefs.GetInt("NumGames"));
+			// A stored count one below the server's shows the text and is reset to the server's
+			// count; an equal count shows nothing and stays, and a higher one shows nothing but
+			// is still overwritten with the server's count.
+			Assert.True(RunWith(Games.Length - 1));
+			Assert.Equal(Games.Length, PlayerPrefs.GetInt("NumGames"));
+			Assert.False(RunWith(Games.Length));
+			Assert.Equal(Games.Length, PlayerPrefs.GetInt("NumGames"));
+			Assert.False(RunWith(Games.Length + 2));
+			Assert.Equal(Games.Length, PlayerPrefs.GetInt("NumGames"));
+		}
+
+		[Fact]
+		public void PollGamesShowsItsTextWhenTheServerGainsAGameBetweenRuns()
+		{
+			Serve(Games.Length - 1);
+			World.Start("MoreGames");
+			Assert.False(World.Find("PollGames").GetComponent<Text>().enabled);
+			Assert.Equal(Games.Length - 1, PlayerPrefs.GetInt("NumGames"));
+			// The server now lists every game, so the restart that keeps the prefs finds one more.
+			Serve(Games.Length);
+			Assert.True(Restart());
+			Assert.Equal(Games.Length, PlayerPrefs.GetInt("NumGames"));
+			// Nothing new on the next restart, so the text stays off.
+			Assert.False(Restart());
+			Assert.Equal(Games.Length, PlayerPrefs.GetInt("NumGames"));
+			// When the server drops a game, the text stays off and the count follows it down.
+			Serve(Games.Length - 1);
+			Assert.False(Restart());
+			Assert.Equal(Games.Length - 1, PlayerPrefs.GetInt("NumGames"));
+		}
+
+		/// <summary>
+		/// Seeds the stored count, restarts without clearing prefs and reports whether the
+		/// PollGames text is enabled.
 		/// </summary>
 		static bool RunWith(int storedCount)
 		{
 			PlayerPrefs.SetInt("NumGames", storedCount);
+			return Restart();
+		}
+
+		/// <summary>
+		/// Saves the prefs so that the restart can read what was last stored, restarts without
+		/// clearing them and reports whether the PollGames text is enabled.
+		/// </summary>
+		static bool Restart()
+		{
 			PlayerPrefs.Save();
 			World.Start("MoreGames", true);
 			return World.Find("PollGames").GetComponent<Text>().enabled;
